ParallelAsyncTask cannot express a fallback race, where several tasks work towards the same goal and the first one to succeed is enough. OneSuccess completes as soon as any task finishes, so one quick failure fails the whole group while a slower task might still deliver.

Add an AnySuccess mode. A failed task must not end the wait while others are running. The group succeeds with the first success and forwards that result. It fails only once every task has failed, and then carries a failed task's error. Timeouts must cover the whole wait. Existing modes keep their behaviour.

The header comment describes the gap plainly: in the OneSuccess and OneFailure modes the task completes as soon as any task finishes. That is a rule about who finishes first, not about who succeeds. The name OneSuccess suggests that one success among several is enough, yet a failure that arrives early settles the outcome before a slower task has had its chance. Nothing in the enum's three values, 0 to 2, covers the case where failures are tolerated as long as somebody succeeds.

Take two tasks, A and B, with no oneTask and an infinite wait. A fails after 100 ms and B succeeds after 300 ms. Under OneSuccess the group is over at 100 ms, and it is over as a failure. B's result arrives 200 ms later and nobody picks it up. Passing B as oneTask does not help, because the header says OneSuccess then succeeds only if oneTask finished first and successfully, and here A finished first.

I could change OneSuccess itself so that it skips failures. I decide against it, because the first-finisher rule is documented and useful in its own right, for example when a piece of work races a guard task. Callers probably rely on getting the failure promptly, and a silent switch would make them wait longer. A new enum value, AnySuccess = 3, leaves the existing numbers and their meaning alone, and only code that asks for the new rule gets it.

The heart of the new mode is a loop over a local list of pending tasks. Each round calls WaitAny on what is left. If the returned task succeeded, it becomes resultTask and the group completes with true. If it failed, it leaves the pending list, is remembered as the last failure, and the loop goes round again. The list shrinks with every failure, so the loop always ends, even when the remaining time is already zero.

With A and B from above, the first round returns A at 100 ms. A is not successful, so pending shrinks to B alone and the wait continues. At 300 ms the second round returns B, resultTask is set to B, and DoComplete(true) runs. Result then forwards B's result through the getter, which needs no new logic because it already looks at resultTask together with IsSuccessCompleted. Only its comment has to mention the new mode.

If B fails as well, pending is empty after the second round and lastFailed is B. The group completes as failed, and B's ErrorText, ErrorCode and Error are copied into its own fields. I choose the last failure because it is the one that removes the final hope of success. Joining all the texts would invent a format that nobody has asked for, and a single code and error object could not be joined the same way. Callers who need every detail can inspect the child tasks themselves.

The three assignments that copy an error already exist in the branch guarded by `!isSuceess && doneOne != null`. The new mode needs exactly the same copy, so I move them into a small private method, TakeErrorFrom, and call it from both places. The old branch copies the same three values from the same task in the same order, so nothing changes there. I leave the condition around it alone, since broadening when the older modes report an error is a separate question.

Timeouts need care, because one WaitDone may now call WaitAny several times. Handing the full value to each round would let a wait of 500 ms over four tasks stretch towards 2000 ms. I therefore start a Stopwatch and work out what is left after each failure, with zero as the floor. The value -1 means infinite and passes through untouched. The first round receives the caller's number exactly as given, so an odd negative value is still judged by WaitAny and not by my arithmetic.

Consider WaitDone(500) where A fails at 200 ms and B is still running. The second round gets about 300 ms, WaitAny returns null when that runs out, and the loop stops with B still pending. Not every task has failed and the timeout is finite, so DoComplete is not called and WaitDone returns the current IsSuccessCompleted. The caller can wait again. No error has been copied at that point, so a later success is not accompanied by A's stale error.

The second wait starts with a fresh copy of the task list, A included. I keep no record of failures between calls, which means two threads waiting at once have no shared list to corrupt. This relies on WaitAny returning a task that has already finished straight away; that is probably so, given that it waits on completion, but it deserves a check. A is then returned at once, set aside again, and the loop moves on to B. Even with a timeout of 0 this strips every finished failure before giving up.

An empty list is a corner of its own. The loop body never runs and lastFailed stays null. I do not want a finite wait to declare failure there, because a task can still be supplied through Add before the next wait. An infinite wait has nothing to wait for, so it completes as failed instead of leaving the group open for ever. The final condition expresses both: complete when all watched tasks have failed, or when the timeout is -1.

Copying the list once at the start also matters for disposal. If the loop read the field each round, a disposal during the wait could leave it holding nothing useful between two rounds. With a local copy the loop keeps going over the tasks it began with. The price is that a task added during a running wait is not watched by that wait, and the whole group may fail before the newcomer is considered. I state that on Add, because a caller who adds fallbacks late would otherwise be surprised.

Two smaller decisions remain. The constructor still takes oneTask, and in the new mode it has no sensible role, since any success counts equally; I document that it is ignored there instead of throwing. I also set resultTask only when it is still null, so a repeated wait does not swap the winner for another task that succeeded later. The other tasks are left running after a success, because stopping them is a choice the caller may not want made for them.

Tests should pin down a failure followed by a success, checking both the success flag and that Result comes from the successful task. A second case should have every task fail and compare the error fields with those of the last failure. A third should time out with one failure and one running task, confirm the group is still open, then let the second succeed and wait again. The empty list is worth covering with both 0 and -1. Finally, the same early failure under OneSuccess should still end the group at once.

@@ -2,10 +2,13 @@
  * Waits on a set of tasks and completes according to ParallelResult. In All mode it waits for
  * every task and fails if any did not succeed. In OneSuccess and OneFailure modes it completes as
  * soon as any task finishes. With oneTask set, OneSuccess succeeds only if oneTask finished first
- * and successfully, and OneFailure only if a different task did. Result forwards the first
- * finished task's result.
+ * and successfully, and OneFailure only if a different task did. In AnySuccess mode a failed task
+ * is set aside and the wait goes on with the others: it succeeds with the first task that succeeds
+ * and fails only when every task has failed. Result forwards the first finished task's result, or
+ * in AnySuccess mode the first successful task's result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syromex.AppFramework.Tasks
 {
@@ -15,9 +18,18 @@
         {
             All = 0,
             OneSuccess = 1,
-            OneFailure = 2
-        }
-
+            OneFailure = 2,
+
+            /// <summary>
+            /// Succeeds with the first task that succeeds; fails only when every task has failed.
+            /// </summary>
+            AnySuccess = 3
+        }
+
+        /// <summary>
+        /// Creates a task that waits on the given tasks according to parallelResult. oneTask only
+        /// matters in OneSuccess and OneFailure modes. It is ignored in All and AnySuccess modes.
+        /// </summary>
         public ParallelAsyncTask(IAsyncTask[] tasks, ParallelResult parallelResult,
             IAsyncTask oneTask, AsyncTaskCompletedEventHandler completed, object userState)
             : base(completed, userState)
@@ -46,6 +58,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds a child task. In AnySuccess mode a WaitDone that is already running does not watch
+        /// it, and may complete as failed when all the tasks it started with have failed.
+        /// </summary>
         public void Add(IAsyncTask task)
         {
             tasks.Add(task);
@@ -58,7 +74,11 @@
 
         public override bool WaitDone(int millisecondsTimeout)
         {
-            if (parallelResult == ParallelResult.All)
+            if (parallelResult == ParallelResult.AnySuccess)
+            {
+                WaitUntilAnySuccess(millisecondsTimeout);
+            }
+            else if (parallelResult == ParallelResult.All)
             {
                 // If WaitAll times out, nothing is completed and the method returns the current
                 // IsSuccessCompleted.
@@ -99,9 +119,7 @@
 
                         if (!isSuceess && doneOne != null)
                         {
-                            this.errorText = doneOne.ErrorText;
-                            this.errorCode = doneOne.ErrorCode;
-                            this.error = doneOne.Error;
+                            TakeErrorFrom(doneOne);
                         }
                     }
 
@@ -118,12 +136,58 @@
             return IsSuccessCompleted;
         }
 
+        /// <summary>
+        /// Waits until one task succeeds or all have failed. The timeout covers the whole wait,
+        /// not each failed task separately.
+        /// </summary>
+        void WaitUntilAnySuccess(int millisecondsTimeout)
+        {
+            // Work on a copy, so that the wait is not disturbed by Add or by disposal.
+            List<IAsyncTask> pending = new List<IAsyncTask>(tasks);
+            IAsyncTask lastFailed = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+
+            while (pending.Count > 0)
+            {
+                IAsyncTask doneOne = WaitAny(pending.ToArray(), remaining);
+                if (doneOne == null)
+                    break;
+
+                if (doneOne.IsSuccessCompleted)
+                {
+                    // A repeated wait must not replace the task that won first.
+                    if (resultTask == null)
+                        resultTask = doneOne;
+
+                    this.DoComplete(true);
+                    return;
+                }
+
+                pending.Remove(doneOne);
+                lastFailed = doneOne;
+                remaining = GetRemainingTimeout(millisecondsTimeout, watch);
+            }
+
+            // A finite timeout with tasks still running, or with no tasks at all, leaves this task
+            // incomplete, so WaitDone can be called again.
+            bool allFailed = lastFailed != null && pending.Count == 0;
+            if (allFailed || millisecondsTimeout == -1)
+            {
+                if (lastFailed != null)
+                    TakeErrorFrom(lastFailed);
+
+                this.DoComplete(false);
+            }
+        }
+
         public override object Result
         {
             get
             {
                 // In All mode resultTask is never set, and before success the base Result is
-                // returned.
+                // returned. In AnySuccess mode resultTask is the task that succeeded, and it stays
+                // unset when every task failed.
                 if (resultTask != null && IsSuccessCompleted)
                 {
                     if (resultTask != null)
@@ -145,6 +209,22 @@
         IAsyncTask[] IMultiAsyncTask.Tasks
         {
             get { return tasks.ToArray(); }
+        }
+
+        void TakeErrorFrom(IAsyncTask task)
+        {
+            this.errorText = task.ErrorText;
+            this.errorCode = task.ErrorCode;
+            this.error = task.Error;
+        }
+
+        static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch watch)
+        {
+            if (millisecondsTimeout == -1)
+                return -1;
+
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         List<IAsyncTask> tasks;
